When the editor is asked to exit and another open window refuses to close, the application keeps running but the editor still believes it is exiting. The next attempt to close it then no longer asks about the document, so work can be lost. A refused exit should leave the editor behaving as before, and AttemptClosing should return false in that case.

Both AttemptClosing and Exit set m_exiting to true, call Application.Exit() and never look back. The field's own comment says what it is for: once set, the window's closing does not ask again. That is right only if the exit really happens. Windows Forms raises the closing events of every open form during Application.Exit, and any of them can cancel, in which case the call simply returns and the application carries on. The parameterless call gives no sign of this, so m_exiting stays true in a running editor, and AttemptClosing answers true even though its comment promises that the exit went ahead.

The framework already offers what is needed: the overload of Application.Exit that takes a CancelEventArgs and reports through Cancel whether a form refused. I use it in both paths, and since both must treat the flag identically, I put the sequence in one private method returning whether the exit went ahead. Setting m_exiting only after a successful exit looks simpler but cannot work. The closing events run inside the call, and the flag has to be up by then to keep the window's closing from asking again and starting another exit. So it goes up first and comes down only on refusal.

Take an editor whose document has agreed to close while a second window cancels its own closing. Today AttemptClosing leaves m_exiting at true and returns true, so the closing event of the editor may proceed although the exit was refused. With the new code Cancel comes back true, m_exiting returns to false and the result is false, which should make the caller cancel the closing. If no window objects, Cancel is false, m_exiting stays true and the result is true, the same as now.

Exit has no result to give, so a refusal there only shows in the flag: true afterwards today, false with the change. A later close request then goes through the normal question about the document, including one opened in the meantime, which is where the loss would otherwise occur. The nested closing that arrives while the call is running still finds the flag set, so the protection against asking twice is kept. The comment on m_exiting has to mention the reset, because "set once" would no longer be the whole story.

The visible difference for callers is the false from AttemptClosing on a refused exit. The handler behind the window's closing probably already cancels on false, since the method returns that when the document is kept open, but this is worth checking. A test should open a second form that cancels its closing, call each method, and pin down that AttemptClosing returns false and that the next attempt asks about the document again. A companion case without the refusing form should still get true.

@@ -401,11 +401,9 @@
             { 
                 return false; 
             }
-            m_exiting = true;
-            // Exit the application
-            Application.Exit();
-            // true means the exit went ahead, so the closing event may proceed.
-            return true;
+            // Exit the application: true means the exit went ahead, so the closing event may
+            // proceed; false means another window refused it, so this one must stay open too.
+            return ExitApplication();
         }
 
         /// <summary>
@@ -419,13 +417,32 @@
                 return; 
             }
 
+            // Exit the application
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Exits the application. Returns false when an open window refuses to close, in which
+        /// case the application keeps running.
+        /// </summary>
+        private bool ExitApplication()
+        {
+            // Set before the exit, because the windows' closing events run inside that call.
             m_exiting = true;
-            // Exit the application
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Set once the application exits, so the window's closing does not ask again.
+            System.ComponentModel.CancelEventArgs exitArgs = new System.ComponentModel.CancelEventArgs();
+            Application.Exit( exitArgs );
+            if (exitArgs.Cancel)
+            {
+                // The editor lives on, so the next closing must ask about the document again.
+                m_exiting = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set while the application exits, so the window's closing does not ask again. Cleared
+        /// when a window refuses the exit.
         /// </summary>
         private bool m_exiting = false;
         #endregion
